When a cancel request or a process lookup fails, the model throws from inside the completion callback, where the calling code cannot catch it. A failed create only says false, with no reason, and the existing OnError event is never raised. A lookup that matches nothing ends in silence. A screen needs to react to each of these. It should be able to learn that a cancel or lookup failed and with which error code, get the code for a failed create, and know when a lookup found nothing. Callers that subscribe to nothing new must see today's behaviour.

The model promises its results through events, but its bad outcomes do not keep that promise. In the cancel handler and in the lookup handler, a non-null e.Error goes straight to throw e.Error. Those handlers run when the asynchronous call completes, long after the method that started it has returned, so a try block around the starting call catches nothing. The view model that asked for the process has no way to show a message or reset its state.

The pieces for doing better are already here, which makes the gap odd. There is a public OnError event carrying a string, and a private LanzarError that turns an exception into a code and raises that event. None of the three completion handlers calls LanzarError, so anyone who subscribes to OnError waits for something that never comes. The cause is missing wiring, not a missing idea.

Create is a little better off: a failure raises AddNewProcesoNotCompleted with false as both old and new value. That tells the screen that the save did not go through, but not whether the service refused it with a specific fault or could not be reached. The exception holds that information and the handler drops it.

The lookup has a second blind spot. When the call succeeds but Result is null, Procesos is null or its Count is 0, the handler does nothing at all. From outside, that looks the same as a call still in progress. An empty answer is not an error, so I do not want to push it through OnError with an invented code; it deserves its own plain signal.

The simplest step would be to replace each throw with a call to LanzarError as it stands. I reject that for two reasons. It invokes OnError directly, so with no subscriber it would replace the real service exception with a NullReferenceException. And OnError alone does not say which call failed: if a cancel and a lookup are both running, a lone code leaves the subscriber guessing.

So I follow the pattern that create already sets, where a call has a Completed event and a NotCompleted event. Cancel gets CancelActivityNotCompleted and the lookup gets GetProcesosByParamNotCompleted, both carrying the code as NewValue. OnError stays as the common channel and fires after the specific one. A screen that wants a single error label subscribes to OnError; one that must undo a particular step subscribes to the specific event.

AddNewProcesoNotCompleted keeps its bool type. Changing it to a string would break the view model, which attaches a handler of RoutedPropertyChangedEventHandler<bool>. Instead the create handler raises it exactly as before and then hands the error to LanzarError with no specific event, so the code arrives through OnError. The order matters: existing subscribers hear first, as they do now.

Compatibility decides what happens when nobody listens. DatosProcesoViewModel attaches to the two Completed events and to AddNewProcesoNotCompleted, and not to OnError. If failures of cancel and lookup simply vanished for such a caller, I would be trading a loud problem for a silent one. LanzarError therefore returns whether anybody was there to hear, and those two handlers still throw e.Error when it returns false. The create handler ignores that return value, because it never rethrows today and should not start.

Take a lookup that ends in a FaultException<ServiceException> whose Detail.Code is "P01". Under the present lines the handler throws that exception and no event fires. Under the new lines, with a subscriber on OnError only, the subscriber receives OldValue null and NewValue "P01", and nothing is thrown. With subscribers on both, GetProcesosByParamNotCompleted delivers "P01" first and OnError delivers the same code second. With neither, the same exception is thrown as now.

Take next a TimeoutException on create. Today AddNewProcesoNotCompleted fires with false and the story ends. Afterwards it fires the same way, and then OnError, if subscribed, receives "SERVERERROR". I keep that fixed code for everything that is not a service fault: the mapping is already written down in LanzarError, and splitting timeouts from other failures would be a separate decision about the vocabulary of codes.

The cancel handler needs one extra bit of care. At present the throw also serves as the exit that keeps CancelActivityCompleted from firing after an error. Once the error can be handled by a subscriber, control would fall through and announce a successful cancellation right after a failed one. An explicit return after the error branch prevents that. A call with Cancelled set still raises nothing, since that check comes first there.

For an empty lookup, a result whose Procesos has Count 0 produces nothing today and will raise GetProcesosByParamEmpty once. With one or more processes, the first is still delivered through GetProcesosByParamCompleted and the new event stays quiet. The new event is raised only if it has a subscriber, because the current view model knows nothing about it and must not crash on an empty answer. A cancelled lookup is not an empty one, so it stays silent. I also leave alone a create whose reply carries no Proceso: whether anything was saved in that case is a question for the service, and calling it a failure here would be a guess.

Inside LanzarError I separate the mapping from the raising. A small helper turns the exception into the code, and LanzarError computes it once and uses it for both events. It reads OnError into a local before raising anything, so the answer it returns matches the handlers it actually calls. The comments need the same care as the code: the file header and the summaries of the handlers all describe rethrowing or silence that will no longer be the whole truth.

Tests should pin the outcomes per handler. For cancel and lookup: an error with no subscriber still throws the same exception, and with either subscriber it does not throw and delivers the right code. For cancel, CancelActivityCompleted must not fire after a handled error. For create, the bool event comes before OnError, and no failure throws merely because OnError has no subscriber. For lookup, null and empty lists raise the empty signal, while a filled list and a cancelled call do not. The completion handlers are private, so such tests probably need a stubbed service behind the client; how the project would supply one still has to be checked.

@@ -3,8 +3,10 @@
  * activity) and turns their completions into events. Each call builds a new SingleServiceClient,
  * stamps the request with App.TrxId, attaches a private completion handler and starts the call.
  * Results reach the caller only through the public events, so subscribers are attached before
- * calling. Errors from cancel and fetch are rethrown inside the completion handler, while a failed
- * create raises AddNewProcesoNotCompleted.
+ * calling. A failed cancel or fetch raises its own NotCompleted event and then OnError, both with an
+ * error code; if neither has a subscriber, the error is rethrown inside the completion handler. A
+ * failed create raises AddNewProcesoNotCompleted and then OnError, and is never rethrown. A fetch
+ * that finds no process raises GetProcesosByParamEmpty.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,22 @@
         public event RoutedPropertyChangedEventHandler<ProcesoBE> AddNewProcesoCompleted;
         public event RoutedPropertyChangedEventHandler<ProcesoBE> GetProcesosByParamCompleted;
         public event RoutedPropertyChangedEventHandler<bool> AddNewProcesoNotCompleted;
+        /// <summary>
+        /// Raised when a fetch succeeds without finding any process.
+        /// </summary>
+        public event RoutedEventHandler GetProcesosByParamEmpty;
+        /// <summary>
+        /// Raised when a fetch fails, with the error code as NewValue.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> GetProcesosByParamNotCompleted;
+        /// <summary>
+        /// Raised when a cancel request fails, with the error code as NewValue.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> CancelActivityNotCompleted;
+        /// <summary>
+        /// Raised when any of the three calls fails, after the NotCompleted event of that call,
+        /// with the error code as NewValue.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<string> OnError;
         public event RoutedEventHandler CancelActivityCompleted;
 
@@ -35,7 +53,9 @@
         }
 
         /// <summary>
-        /// The result arrives through GetProcesosByParamCompleted, carrying a single process.
+        /// The result arrives through GetProcesosByParamCompleted, carrying a single process, or
+        /// through GetProcesosByParamEmpty when no process matches. A failure arrives through
+        /// GetProcesosByParamNotCompleted and OnError.
         /// </summary>
         public void GetOneProceso(ProcesoBE pProcesoBE)
         {
@@ -63,7 +83,8 @@
         }
 
         /// <summary>
-        /// A cancelled call raises nothing, and an error is rethrown from the callback. Otherwise
+        /// A cancelled call raises nothing. An error raises CancelActivityNotCompleted and OnError,
+        /// and is rethrown from the callback only when neither has a subscriber. Otherwise
         /// CancelActivityCompleted fires; it is invoked without a null check, so a subscriber must
         /// be attached.
         /// </summary>
@@ -73,7 +94,12 @@
             {
                 if (e.Error != null)
                 {
-                    throw e.Error;
+                    if (!LanzarError(e.Error, this.CancelActivityNotCompleted))
+                    {
+                        throw e.Error;
+                    }
+
+                    return;
                 }
 
                 this.CancelActivityCompleted(this, new RoutedEventArgs());
@@ -83,7 +109,8 @@
         /// <summary>
         /// A success with a non-null Proceso raises AddNewProcesoCompleted with a null sender,
         /// OldValue null and the saved process as NewValue. A success that is cancelled or empty
-        /// raises nothing. Any error raises AddNewProcesoNotCompleted with false for both values.
+        /// raises nothing. Any error raises AddNewProcesoNotCompleted with false for both values,
+        /// and then OnError with the error code if it has a subscriber.
         /// </summary>
         private void oClient_AddNewProcesoCompleted(object sender, AddNewProcesoCompletedEventArgs e)
         {
@@ -97,12 +124,15 @@
             else
             {
                     AddNewProcesoNotCompleted(null, new RoutedPropertyChangedEventArgs<bool>(false, false));
-            }
-        }
-
-        /// <summary>
-        /// Only the first process of the result list is reported; an empty or null list or a
-        /// cancelled call raises nothing, and an error is rethrown from the callback.
+                    LanzarError(e.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Only the first process of the result list is reported. An empty or null list raises
+        /// GetProcesosByParamEmpty, and a cancelled call raises nothing. An error raises
+        /// GetProcesosByParamNotCompleted and OnError, and is rethrown from the callback only when
+        /// neither has a subscriber.
         /// </summary>
         private void woClient_GetProcesoByParamCompleted(object sender, GetProcesoByParamCompletedEventArgs e)
         {
@@ -114,25 +144,60 @@
                     {
                         this.GetProcesosByParamCompleted(null, new RoutedPropertyChangedEventArgs<ProcesoBE>(null, e.Result.Procesos[0]));
                     }
+                    else
+                    {
+                        RoutedEventHandler oEmpty = this.GetProcesosByParamEmpty;
+
+                        if (oEmpty != null)
+                            oEmpty(this, new RoutedEventArgs());
+                    }
                 }
             }
             else
             {
-                throw e.Error;
+                if (!LanzarError(e.Error, this.GetProcesosByParamNotCompleted))
+                {
+                    throw e.Error;
+                }
                 
             }
         }
 
         /// <summary>
         /// Maps a service fault to its Detail.Code and any other exception to the fixed code
-        /// "SERVERERROR", then raises OnError with the code as NewValue.
-        /// </summary>
-        private void LanzarError(Exception pError)
-        {
-            if (pError is FaultException<ServiceException>)
-                OnError(this, new RoutedPropertyChangedEventArgs<string>(null, ((FaultException<ServiceException>)pError).Detail.Code));
-            else
-                OnError(this, new RoutedPropertyChangedEventArgs<string>(null, "SERVERERROR"));
+        /// "SERVERERROR".
+        /// </summary>
+        private static string ObtenerCodigoError(Exception pError)
+        {
+            FaultException<ServiceException> oFault = pError as FaultException<ServiceException>;
+
+            if (oFault != null)
+                return oFault.Detail.Code;
+
+            return "SERVERERROR";
+        }
+
+        /// <summary>
+        /// Raises pNotCompleted, the failure event of the call, and then OnError, both with the
+        /// error code as NewValue. pNotCompleted may be null. Returns false, raising nothing, when
+        /// neither has a subscriber, so that the completion handler can decide what to do.
+        /// </summary>
+        private bool LanzarError(Exception pError, RoutedPropertyChangedEventHandler<string> pNotCompleted)
+        {
+            RoutedPropertyChangedEventHandler<string> oOnError = OnError;
+
+            if (pNotCompleted == null && oOnError == null)
+                return false;
+
+            string sCodigo = ObtenerCodigoError(pError);
+
+            if (pNotCompleted != null)
+                pNotCompleted(this, new RoutedPropertyChangedEventArgs<string>(null, sCodigo));
+
+            if (oOnError != null)
+                oOnError(this, new RoutedPropertyChangedEventArgs<string>(null, sCodigo));
+
+            return true;
         }
     }
 }
